The test base collects everything the SDK logs into one list from the moment the scene is built, and the only check it offers asks whether any line so far contains a text. A test therefore cannot tell which step produced a message: a warning logged during setup also satisfies a check meant for a later message or frame. Tests need a way to ask what was logged while one particular step ran, in the same spirit as the existing helper for printed output. It should also fail loudly if log collection was already stopped, rather than quietly returning nothing.

Today the constructor registers OnLog with EvmevoDebug, and every callback appends a line of the form level, colon, message to the protected Log list. Logged(text) answers whether any line in that whole list contains the text. Nothing ever scopes the list: lines from initialization and from every earlier Post or Frames call all stay in it until the test ends. That is fine for a test that does one thing, but it makes a positive check weak once a test does several things in a row, and a negative check like Assert.False(Logged("Error")) can only speak about the whole run so far.

The file already has the right shape for a scoped question: Printed(action) swaps Console.Out, runs the action and returns only what was written in between. I want the same for the SDK log. The log is an append-only list, so I do not need to swap anything; I can remember Log.Count before the action, run it, and return Log.GetRange(start, Log.Count - start). That gives the lines in the order they arrived and leaves Log itself untouched, so Logged(text) and any test that reads Log directly keep seeing exactly what they see now.

I considered giving the class a "mark" that tests set and a variant of Logged that only looks past the mark. That spreads state across the test body and is easy to forget to reset; an action-based helper mirrors Printed, keeps the scope visible in the code, and needs no extra bookkeeping. I also add a convenience overload, Logged(text, action), that answers the common question directly: whether a line containing the text was logged while the action ran. Because it takes two arguments, the existing Logged(text) calls resolve exactly as before.

There is one trap. Tests may call StopCollectingLog, as the logging tests do before looking at what was printed to the console. After that OnLog is no longer registered, so a scoped check would always come back empty, and Assert.False on it would pass for the wrong reason. To make that misuse visible I keep a collectingLog flag that starts true, is cleared in StopCollectingLog, and is checked by LoggedDuring, which throws InvalidOperationException naming StopCollectingLog. Dispose still calls StopCollectingLog as before; setting the flag there is harmless since the test is over.

An example. Suppose a test initializes with Settings(), runs Frames(), and the SDK logs "Warning: config is old" during that frame. Then it posts a status message and runs another frame, during which nothing new is logged. Under the present lines, Logged("Warning: config is old") is true after the second step as well, so a test meant to prove the second step warned would pass falsely. Under the new lines, LoggedDuring(() => { Post("status", "surprise", ""); Frames(); }) returns an empty list and Logged("Warning: config is old", ...) for that step returns false, while the whole-run Logged("Warning: config is old") still returns true.

A second example: Log holds three lines, the action logs "Error: unhandled log subtype: trace". start is 3, Log.Count afterwards is 4, so GetRange(3, 1) returns just that one line.

Edge cases: if the action throws, the exception propagates unchanged, like in Printed, and the lines it logged stay in Log. If a test were to clear Log inside the action, the count arithmetic would no longer hold; tests probably never do that, and I leave it alone rather than guess at semantics. Nested use works, since each call only compares counts around its own action. The callback appends from inside EvmevoCore.Update on the test thread, probably, so there is no concurrency to consider.

Besides the new helpers I touch the class summary so it says a test can look at the whole log or at one step's part of it, and I give StopCollectingLog a short comment explaining its effect on scoped checks. A test for the helper itself should pin that lines logged before the action are excluded, that the returned lines keep their order and level prefix, and that calling LoggedDuring after StopCollectingLog throws.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// A game scene with the SDK's log collected; the ad service's part is played through the
-    /// native stand-in. Each test leaves the SDK uninitialized and the scene empty.
+    /// native stand-in. A test can look at the whole log or only at what one step logged.
+    /// Each test leaves the SDK uninitialized and the scene empty.
     /// </summary>
     public abstract class SdkTest : IDisposable
     {
@@ -25,6 +26,9 @@
         [DllImport("evmevo")] protected static extern void EvmevoStandIn_OpenUri(string uri);
 
         protected readonly List<string> Log = new List<string>();
+
+        /// <summary>Whether OnLog still receives the SDK's log; cleared by StopCollectingLog.</summary>
+        private bool collectingLog = true;
 
         protected SdkTest()
         {
@@ -50,7 +54,12 @@
             typeof(AppSettingsSORuntimeManager).GetField("_appSettingsSO", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
-        protected void StopCollectingLog() { EvmevoDebug.RemoveLoggerCallback(OnLog); }
+        /// <summary>Stops adding to Log; LoggedDuring cannot be used afterwards.</summary>
+        protected void StopCollectingLog()
+        {
+            collectingLog = false;
+            EvmevoDebug.RemoveLoggerCallback(OnLog);
+        }
 
         private void OnLog(int level, string message) { Log.Add((EvmevoLogLevel)level + ": " + message); }
 
@@ -65,6 +74,25 @@
 
         protected bool Logged(string text) { return Log.Any(line => line.Contains(text)); }
 
+        /// <summary>Whether a line containing the text was logged while the action ran.</summary>
+        protected bool Logged(string text, Action action)
+        {
+            return LoggedDuring(action).Any(line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// The lines the SDK logged while the action ran, in order; lines logged by earlier steps
+        /// are left out, so a test can tell which step produced a message.
+        /// </summary>
+        protected List<string> LoggedDuring(Action action)
+        {
+            if (!collectingLog)
+                throw new InvalidOperationException("the log is no longer collected: StopCollectingLog was called");
+            int start = Log.Count;
+            action();
+            return Log.GetRange(start, Log.Count - start);
+        }
+
         /// <summary>What the engine printed while the action ran.</summary>
         protected static string Printed(Action action)
         {
